In the activity window, the list on the right can stop matching the highlighted tab. If the player is on the soon-to-open tab and claims an activity-point chest, the reply replaces the list with the common activities while the other tab stays highlighted. The same happens if the tab is switched before the opening data arrives. An activity visit that finishes after a tab switch can likewise draw its old row into the new list. The right side should always belong to the highlighted tab, so players are not misled about what they see.

The window keeps track of which left tab is highlighted, but only as a game object. VisibleTypeButtonHighLight stores the tab in mSelectTypeButton and shows its select_info, and nothing there records which ACTIVETY_PAGE the tab stands for. ActiveTypeButton knows the page for a moment, because it reads TYPE from the button data, but it hands that value to ShowActivetyListInfo and then forgets it.

That gap shows wherever the list is drawn without a click. Both the callback in OnOpen and the one at the end of GetActivityPointAwardSuccess call ShowActivetyListInfo with a fixed ACTIVETY_PAGE.eCommon. On opening, this rests on the first tab being highlighted, which holds when the request goes out but need not hold when the reply comes back. After a chest claim there is not even that excuse, since the player may have been on either tab for a long time.

Take a player who has clicked the tab whose TYPE is eSoonOpen and then claims a chest. Today the highlight stays on that tab, because the award path never touches it, while the callback draws eCommon. The player sees common activities under the soon-to-open heading until they click a tab again. With the page remembered, the same claim redraws the chests and then draws eSoonOpen. A claim made from the first tab still draws eCommon, exactly as now.

The opening case is the same fault with a smaller window. If the player clicks the second tab while the first request is pending, ActiveTypeButton draws eSoonOpen and the reply then overwrites it with eCommon. For the fix to cover this, the page has to be read inside the callback, when the reply is handled. Copying it into a local before the request would preserve the stale choice. A lambda that uses a field of the window reads the field when it runs, which is what I want here.

I could make the highlight jump back to the first tab whenever the data arrives, which would also make the two sides agree. That would move the player off a page they chose, just because they collected a reward, so I reject it. Reading TYPE back from mSelectTypeButton is another possibility, but the object held there comes from the grid child in one place and from BUTTON in the other, and I would have to check that the button data can be found the same way from both. A field holding the page avoids that question.

The field should be written where the highlight is written, so the two cannot drift apart. I therefore give VisibleTypeButtonHighLight the page as a second argument and let it store mSelectPage. The method is private, and its two callers already have the value: Refresh has typeList[i] beside the tab it selects, and ActiveTypeButton has the TYPE it just read. Because Refresh selects the first tab again, a page left from an earlier opening is replaced before the request in OnOpen goes out. Nothing extra is needed on close.

The two server callbacks are then identical, so one private method, RequestDataAndRedraw, can serve both. This is more than tidiness: the rule about which page to draw lives in one place, and a later refresh path has an obvious thing to call. The order stays the same, with the chest bar drawn before the list.

ActiveOkButton has a quieter form of the same problem. When the visit callback reports false, it redraws the row object stored under UI from the visited entry. If the visit finishes later, which is probable for activities that wait on the server, the player may have changed tabs, and that row object is probably reused by the new list. An eCommon entry would then be painted over a row of eSoonOpen. I remember the page before the visit and redraw the row only if mSelectPage still equals it. Here the early copy is right, since the question is whether the page has changed. Skipping the redraw loses nothing lasting, because returning to the tab goes through ShowActivetyListInfo again. The branch that closes the window is untouched.

Nothing outside should notice beyond the corrected display. The public handlers and GetActivityPointAwardSuccess keep their signatures, and the window is still known by the name ActivetyWindow, which UICommon compares against. The comments that promise the common list in the callbacks would become false, including the one in the header, so they need new wording.

Tests should hold the server reply back and choose a tab in between. One case claims from the eSoonOpen tab and expects that page afterwards; another switches during the opening request and expects the same. A claim from the first tab should still give eCommon. For visits, a false result on an unchanged page must redraw the row, a false result after a switch must leave the new list alone, and a true result must close the window either way. Reopening after closing on the second tab should start on the first page again.

@@ -2,7 +2,7 @@
  * Shows the activity screen: two tabs on the left, a list of activity rows on the right, and a bar
  * of activity-point reward chests. Init binds button names to handler methods on this window and
  * registers the award request. OnOpen draws the tabs at once, then asks the server for fresh
- * activity data and draws the chest bar and the common list in the callback. Rows and chests store
+ * activity data and draws the chest bar and the selected list in the callback. Rows and chests store
  * values in their button data, and the click handlers later read those values back. Claiming a
  * chest sends CS_RequestActivityPointAward, and a successful response calls
  * GetActivityPointAwardSuccess, which shows the rewards and refreshes from the server again.
@@ -26,6 +26,11 @@
     /// one's select_info before replacing it.
     /// </summary>
     private GameObject mSelectTypeButton = null;
+    /// <summary>
+    /// The page of the highlighted left tab, set by VisibleTypeButtonHighLight together with the
+    /// highlight. Redraws that do not come from a tab click use it to choose the right list.
+    /// </summary>
+    private ACTIVETY_PAGE mSelectPage = ACTIVETY_PAGE.eCommon;
 
     public override void Init()
     {
@@ -61,12 +66,9 @@
         GameCommon.SelfAdaptiveScale(GetSub("background_texture"));
         Refresh(null);
 
-        // The callback draws the eCommon list to match Refresh, which highlights the first tab,
-        // and that tab's TYPE is eCommon.
-        CharacterGameData.Self.mActivityData.RefreshByRequestServerData(() => {
-            ShowActivityPoint();
-            ShowActivetyListInfo(ACTIVETY_PAGE.eCommon);
-        });
+        // Refresh has just highlighted the first tab, whose TYPE is eCommon. The player may pick
+        // another tab before the reply arrives, and the redraw then follows that tab.
+        RequestDataAndRedraw();
     }
 
     public override void OnClose()
@@ -111,7 +113,7 @@
             //默认选中第一个
             if (i == 0)
             { 
-                VisibleTypeButtonHighLight(obj);
+                VisibleTypeButtonHighLight(obj, typeList[i]);
             }
         }
         
@@ -542,10 +544,26 @@
     }
 
     /// <summary>
-    /// Keeps at most one tab highlighted, tracked in mSelectTypeButton.
-    /// </summary>
-    private void VisibleTypeButtonHighLight(GameObject obj)
-    {
+    /// Asks the server for fresh activity data, then redraws the chest bar and the right list. The
+    /// page is read when the reply arrives, not when the request goes out, so a tab picked in
+    /// between keeps its own list.
+    /// </summary>
+    private void RequestDataAndRedraw()
+    {
+        CharacterGameData.Self.mActivityData.RefreshByRequestServerData(() => {
+            ShowActivityPoint();
+            ShowActivetyListInfo(mSelectPage);
+        });
+    }
+
+    /// <summary>
+    /// Keeps at most one tab highlighted, tracked in mSelectTypeButton, and records the page that
+    /// tab stands for in mSelectPage.
+    /// </summary>
+    private void VisibleTypeButtonHighLight(GameObject obj, ACTIVETY_PAGE type)
+    {
+        mSelectPage = type;
+
         if(mSelectTypeButton != null)
         {
             GameCommon.SetUIVisiable(mSelectTypeButton, "select_info", false);
@@ -593,11 +611,8 @@
         }
 
         // Refetches server data so the claimed bit and points update, then redraws the chests and
-        // the common list.
-        CharacterGameData.Self.mActivityData.RefreshByRequestServerData(() => {
-            ShowActivityPoint();
-            ShowActivetyListInfo(ACTIVETY_PAGE.eCommon);
-        });
+        // the list of the highlighted tab.
+        RequestDataAndRedraw();
         
     }
 
@@ -608,7 +623,7 @@
         // highlighted one.
         int type = (int)data.get("TYPE");
         GameObject btn =data.getObject("BUTTON") as GameObject;
-        VisibleTypeButtonHighLight(btn);
+        VisibleTypeButtonHighLight(btn, (ACTIVETY_PAGE)type);
         ShowActivetyListInfo((ACTIVETY_PAGE)type);        
     }
 
@@ -628,14 +643,16 @@
         else
         {
             // If the visit callback reports true this window closes; otherwise only the row stored
-            // under UI is redrawn from the same entry.
+            // under UI is redrawn from the same entry. After a tab switch that row may belong to
+            // another entry, so it is left alone unless the page is still the one visited from.
+            ACTIVETY_PAGE visitPage = mSelectPage;
             DailyActivity.HandleActivityVisit(activetyData.mActivityId, activetyData, (isWinOKToClose) =>
             {
                 if (isWinOKToClose)
                 {
                     this.Close();
                 }
-                else
+                else if (mSelectPage == visitPage)
                 { 
                     GameObject uiObj = data.getObject("UI") as GameObject;
                     ShowActivityInfo(uiObj,activetyData);
